Set-WfaCommandProgress always requires -ProgressPercentage, even when the caller already passes -Current and -Total. Scripts that track work as "items done out of items planned" have to work out the percentage themselves before every call. Without it, the cmdlet prompts in an interactive session and fails in an unattended one. The cmdlet should accept Current and Total alone and report the matching percentage. A percentage that is passed explicitly should still be sent exactly as today. When neither a percentage nor a usable Current/Total pair is given, the cmdlet should stop with a clear error before contacting the server.

Today ProcessRecord builds a progress element from four values and PUTs it to the "updateprogress" action link. `_current` and `_total` are strings the caller may leave out. `_progressPercentage` is an Int32 bound through a parameter marked Mandatory = true. The cmdlet never relates the three numbers to each other. Current and Total are passed along as opaque text, and the percentage is whatever the caller typed. So a script that knows it has done 30 of 120 items still has to compute 25 itself and pass it in.

The wanted behaviour is that the percentage becomes optional. When it is omitted, it is derived from Current and Total. When it is given, it wins and nothing about it changes. That means the attribute on ProgressPercentage moves to Mandatory = false. This is compatible for every existing caller: anyone passing -ProgressPercentage today keeps binding it the same way. The only visible difference is that PowerShell no longer prompts for a missing value. Instead the cmdlet tries to derive one, or raises its own error.

I need to know whether the percentage was actually bound. Checking for zero is not enough, because an explicit 0 is a legitimate report at the start of a command and must not be replaced by a derived value. The simplest reliable signal in this class's own style is a private bool, `_progressPercentageSpecified`, set in the property setter next to the existing assignment. PowerShell only calls the setter when the parameter is bound, so the flag is false exactly when the caller left the parameter out. I could look the parameter up in MyInvocation.BoundParameters instead. But the class already routes everything through backing fields and plain setters, and keeping the flag beside the field it describes reads more naturally here.

The derivation goes in a small private method, DerivePercentage, called at the top of ProcessRecord only when the flag is false. Its result goes into a local `percentage`. The XElement and the output PSObject then use that local instead of the field. I prefer a local to writing the derived value back into `_progressPercentage`. Writing it back would make the field hold something the caller never supplied, and it would blur the meaning of the flag.

Current and Total are strings, so they have to be parsed. I parse them as doubles with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Double, not Int32, because Total may well be a size or a fractional amount. Invariant culture, because a script running on a machine with a comma decimal separator should not get a different answer for "2.5" than anywhere else. Double.TryParse also accepts the NaN and Infinity symbols, so those are rejected explicitly. A Total of zero or less is rejected as well, since dividing by it means nothing.

For the arithmetic, the value is current * 100 / total, rounded down with Math.Floor and then clamped to 0..100. Rounding down matters. With Current "199" and Total "200" the exact value is 99.5, and rounding to nearest would announce 100 while one item is still outstanding. Floor gives 99. Clamping covers a Current that overshoots Total or a negative Current. A derived percentage is the cmdlet's own claim, so it should stay inside the range that the word percentage implies.

That clamp applies only to derived values. The field comment says the supplied percentage is not range-checked. A caller who passes -ProgressPercentage 150 today gets 150 sent, and I leave that exactly as it is. Adding a range check to the explicit path would change what existing scripts send to the server, and that is not what this task asks for. The comment does need rewording, because "Only the percentage is mandatory" stops being true. It will say instead that the value is supplied or derived, and that it is not range-checked when supplied.

When the percentage is missing and Current or Total is empty, or either fails to parse, or Total is not positive, the cmdlet calls ThrowTerminatingError. It passes an ErrorRecord wrapping an ArgumentException with ErrorCategory.InvalidArgument. ErrorRecord and ErrorCategory come from System.Management.Automation, which the file already imports. This happens before HttpUtils is constructed, so no request goes out with an invented number. The two failure cases get distinct error ids and messages. One covers a missing pair, the other a pair that cannot be used, so a script author can tell them apart.

There is one compiler detail. ThrowTerminatingError is an ordinary void method as far as definite assignment is concerned. Because of the short-circuiting ||, the `out` locals are not definitely assigned on every path into the failing branch. I initialise `current` and `total` to 0 so the method compiles. The initial values are never used for a real result, since the error branch always terminates at run time.

The wire format does not change. The progress element still carries current, total, progressPercentage and note, in that order. Current and Total are still sent as the caller's original strings, not as re-formatted doubles, so the server sees the same text it sees today. Only the progressPercentage content can now come from the derivation. The comment above the XElement gets a short addition to say so. The output object still has the single ProgressPercentage property. It now holds the derived value when one was computed, and its comment is updated to match.

Two examples. Called with -ProgressPercentage 40 -Current 4 -Total 10, the present code sends <progressPercentage>40</progressPercentage> and outputs 40. The new code does the same, because the flag is set and no derivation happens. Called with -Current 30 -Total 120 and no percentage, the present code cannot even start: it prompts or fails binding for the mandatory parameter. The new code computes Floor(30 * 100 / 120) = 25, sends <progressPercentage>25</progressPercentage> with <current>30</current> and <total>120</total>, and outputs 25.

A test should pin down several cases. An explicit 0 with Current and Total present still sends 0. An explicit out-of-range value such as 150 is still sent unchanged. "199" of "200" derives 99. "250" of "200" derives 100. "1.5" of "3" derives 50 regardless of the session culture. An omitted percentage with no Total, with Total "0", or with Current "abc" ends in a terminating InvalidArgument error, and no PUT is attempted.

@@ -9,6 +9,7 @@
 using System.Xml.Serialization;
 using System.Management.Automation;
 using System.Xml.Linq;
+using System.Globalization;
 
 namespace WFA
 {
@@ -19,9 +20,13 @@
     private String _total;
     private String _current;
     /// <summary>
-    /// Only the percentage is mandatory, and it is not range-checked.
+    /// Supplied directly or derived from Current and Total; it is not range-checked when supplied.
     /// </summary>
     private Int32 _progressPercentage;
+    /// <summary>
+    /// True once ProgressPercentage has been bound, so an explicit 0 is not mistaken for an omitted value.
+    /// </summary>
+    private bool _progressPercentageSpecified;
     private String _note;
 
     /// <summary>
@@ -57,9 +62,9 @@
     }
 
     /// <summary>
-    ///    Percentage of work completed till now
+    ///    Percentage of work completed till now. When omitted it is derived from Current and Total.
     /// </summary>
-    [Parameter(Mandatory = true, HelpMessage = "Percentage of work completed till now")]
+    [Parameter(Mandatory = false, HelpMessage = "Percentage of work completed till now. When omitted it is derived from Current and Total")]
     public Int32 ProgressPercentage
     {
       get
@@ -69,6 +74,7 @@
       set
       {
         _progressPercentage = value;
+        _progressPercentageSpecified = true;
       }
     }
 
@@ -92,12 +98,16 @@
 
     protected override void ProcessRecord()
     {
+      // A supplied percentage is used as given; otherwise it is derived from Current and Total
+      // before anything is sent.
+      Int32 percentage = _progressPercentageSpecified ? _progressPercentage : DerivePercentage();
+
       // Unset optional values are null and become empty elements, so no Note gives <note />; a
-      // percentage of 40 gives <progressPercentage>40</progressPercentage>.
+      // percentage of 40, supplied or derived, gives <progressPercentage>40</progressPercentage>.
       XElement progress = new XElement("progress",
        new XElement("current", _current),
        new XElement("total", _total),
-       new XElement("progressPercentage", _progressPercentage),
+       new XElement("progressPercentage", percentage),
        new XElement("note", _note)
       );
 
@@ -108,10 +118,49 @@
       // accepted the update.
       httpUtils.PutXml(url, progress.ToString());
 
-      // The output carries the percentage alone, not the other fields that were sent.
+      // The output carries the percentage alone (the derived one when none was supplied), not the
+      // other fields that were sent.
       PSObject outputPsObject = new PSObject();
-      outputPsObject.Properties.Add(new PSNoteProperty("ProgressPercentage", _progressPercentage));
+      outputPsObject.Properties.Add(new PSNoteProperty("ProgressPercentage", percentage));
       WriteObject(outputPsObject);
+    }
+
+    /// <summary>
+    ///     Works out the percentage from Current and Total when ProgressPercentage was not supplied.
+    ///     The result is rounded down and kept between 0 and 100.
+    /// </summary>
+    private Int32 DerivePercentage()
+    {
+      double current = 0;
+      double total = 0;
+
+      if (String.IsNullOrEmpty(_current) || String.IsNullOrEmpty(_total))
+      {
+        ThrowTerminatingError(new ErrorRecord(
+          new ArgumentException("ProgressPercentage is required unless both Current and Total are given."),
+          "ProgressPercentageMissing", ErrorCategory.InvalidArgument, null));
+      }
+
+      if (!Double.TryParse(_current, NumberStyles.Float, CultureInfo.InvariantCulture, out current) ||
+          !Double.TryParse(_total, NumberStyles.Float, CultureInfo.InvariantCulture, out total) ||
+          Double.IsNaN(current) || Double.IsInfinity(current) ||
+          Double.IsNaN(total) || Double.IsInfinity(total) || total <= 0)
+      {
+        ThrowTerminatingError(new ErrorRecord(
+          new ArgumentException("Current and Total must be numbers, with Total greater than zero, to derive ProgressPercentage."),
+          "ProgressPercentageNotDerivable", ErrorCategory.InvalidArgument, null));
+      }
+
+      double percentage = Math.Floor(current * 100.0 / total);
+      if (percentage < 0)
+      {
+        return 0;
+      }
+      if (percentage > 100)
+      {
+        return 100;
+      }
+      return (Int32)percentage;
     }
 
 
